While burst is collecting objects, the only keyword that gathers everything in view takes every visible entity, including lines and text that burst cannot use. Let users type B, in either case, to add just the visible block references to the selection, leaving the existing select-all keyword as it is.

The text handling recognises one keyword here, the one from StringTable.SelectAllKeyword(). It hands drawing.VisibleEntities.ToList() to OnSelectionResult with no filtering, so a command that is about block references collects everything else in view too. Any other non-blank word falls through to return false. Someone who wants all blocks on screen must either take the unrelated objects along or gather the blocks by hand.

I could narrow the select-all keyword itself, but then a word that means every visible entity would quietly mean something else here, and people who type it today would get a different selection. A separate keyword avoids that. I place it after the select-all comparison, so if a localized select-all word ever happened to be B, the present meaning would win. The filter is a type test on ScBlockReference, and the result goes through the same OnSelectionResult call with the same Picked kind and false for replacement, so the blocks join what is already collected.

I do not filter out blocks whose definition forbids exploding. Leaving them out silently would hide why they stay whole, and reporting them probably belongs to the step that confirms the selection. The keyword is a constant rather than a string table entry, because a one-letter option need not vary by language. The selection hint text comes from the string table, so it probably does not mention B yet; that wording has to be checked separately.

Take a view with three lines and two block references. Typing b today returns false and selects nothing, assuming the select-all word is not B; afterwards it passes the two blocks on and returns true. The select-all word still passes all five. With no blocks in view, B passes an empty list and is still handled. A test should pin both letter cases, the mixed view, the empty view, an earlier pick surviving B, and an unknown word still returning false.

@@ -39,6 +39,11 @@
 	/// 현재 선택된 엔터티를 저장한다.
 	/// </summary>
 	private readonly List<ScEntity> selectedEntities = new List<ScEntity>();
+
+	/// <summary>
+	/// 보이는 블록 레퍼런스만 선택에 추가하는 키워드이다.
+	/// </summary>
+	private const string BlocksOnlyKeyword = "B";
 
 	/// <summary>
 	/// 폭파 명령의 새 인스턴스를 초기화한다.
@@ -133,6 +138,17 @@
 			OnSelectionResult(drawing.VisibleEntities.ToList(), CadSelectionResultKind.Picked, false);
 			return true;
 		}
+
+		// The blocks-only keyword, also compared ignoring case, adds the visible block references
+		// and leaves out every other entity. Non-explodable blocks are kept so that they can still
+		// be reported.
+		if (rsNormalized.Equals(BlocksOnlyKeyword, StringComparison.OrdinalIgnoreCase))
+		{
+			List<ScEntity> rsVisibleBlocks = drawing.VisibleEntities.Where(reEntity => reEntity is ScBlockReference).ToList();
+			OnSelectionResult(rsVisibleBlocks, CadSelectionResultKind.Picked, false);
+			return true;
+		}
+
 		return false;
 	}
 
